The COM wrapper only lets callers read the request, refund info or response by walking every field with MoveFirstInto and MoveNext. Picking out one answer field, such as the refund status, means a loop of key comparisons in the calling script. The walk also runs over the live data, so anything that changes that data mid-walk (reading RequestString, calling Initialize) makes the next MoveNext throw. A failed MoveFirstInto can leave an earlier walk's entry current. Callers need direct by-name reads through GetFieldValue, HasField and GetFieldCount, and a walk that is not disturbed by later changes.

Today the only way a COM caller sees the fields of the request, the refund info or the refund answer is the walk. MoveFirstInto picks a data set by an int (0, 1 or 2), takes the dictionary from GetDataDictionary and stores an enumerator over it in dictEnum. GetCurrentKey and GetCurrentValue read dictEnum.Current, MoveNext advances it, and Cleanup disposes it. The comment in MoveFirstInto already admits the weak spot: it is the live dictionary, so changing that object during the walk makes MoveNext throw.

That weakness is not far-fetched in this class. RequestString calls refunder.PrepareRefund before returning, and that probably rebuilds the request data. Initialize calls Clear on Response and RefundInfo, which probably empties the same dictionaries the walk is enumerating. So take a script that calls MoveFirstInto(0), reads RequestString to log it and then calls MoveNext. Under the present lines the dictionary's version has moved on and MoveNext throws an InvalidOperationException across the COM boundary. That is a confusing failure for a property read.

The second gap is lookup. After HandleRefund a caller usually wants one or two fields of the answer. ApiErrorMessage is the only field read by name, and only for NCERRORPLUS. For anything else, say the status of the refund, the script has to call MoveFirstInto(2), compare GetCurrentKey against the wanted name on every step and stop when it matches. It also has to remember to call Cleanup. That is a lot of ceremony for one value, and it ties up the single shared walk state.

There are also quirks in how the present walk starts and ends. When MoveFirstInto finds no data set, or an empty one, it returns false but leaves dictEnum as it was. The entry of an earlier walk therefore stays current, and MoveNext goes on advancing the old enumerator. Before any walk at all, dictEnum is a default struct, and calling MoveNext on it probably dereferences a null dictionary inside the enumerator. A caller that calls MoveNext first gets an exception instead of false.

I want the walk to run over a copy. MoveFirstInto will copy the selected dictionary's pairs into a List of KeyValuePair and keep an index into it. The index starts at 0 when the walk begins. GetCurrentKey and GetCurrentValue read the entry at the index. MoveNext moves the index one step and returns whether it is still inside the list. Cleanup drops the list and sets the index back to -1. Because the list belongs to this class, nothing the refunder does afterwards can invalidate it. The walk shows the fields as they were when it started, which is what a caller reading them one by one expects.

I considered keeping the live enumerator and catching the InvalidOperationException in MoveNext, returning false. That would silently cut a walk short, and the caller could not tell that apart from a real end. Copying is cheap, since these sets are a few dozen name and value pairs at most, and it removes the problem instead of hiding it. For the same reason the dictEnum and datadict fields go away. They are private, and only the walk used them.

For the lookups I add three methods that take the same int selector as MoveFirstInto. GetFieldCount returns how many fields the set has. HasField says whether a name is present. GetFieldValue returns the value for a name. None of them touch the walk state, so a script can look something up in the middle of a walk without losing its place. GetFieldValue returns empty text for a missing field, like ApiErrorMessage does for a missing NCERRORPLUS. HasField is there for the caller that needs to tell a missing field from one that is present but empty. Keys are matched the way the underlying dictionary compares them, which is probably exact and case-sensitive, so callers should pass names as the gateway sends them.

The selection by int now lives in one private helper, SelectDictionary. It sits outside the COM boundary region, and MoveFirstInto and the three lookup methods all use it. It keeps the present mapping: 0 is Request, 1 is RefundInfo, 2 is Response. Any other number selects nothing, as does a set the refunder has not filled yet. I keep the int argument rather than switching to an enum, because COM scripts already pass 0, 1 and 2 and the existing signature of MoveFirstInto must not change.

Edge cases. An unknown selector, a missing set or an empty set makes MoveFirstInto return false, as today. It now also ends any earlier walk, so GetCurrentKey and GetCurrentValue return null afterwards, the same null the present code gives past the end of a walk. MoveNext before any walk, after Cleanup or after the end returns false instead of throwing. A null key passed to HasField or GetFieldValue gives false or empty text rather than an ArgumentNullException from the dictionary. GetFieldCount of a set that does not exist is 0.

Two examples. Say the answer holds three fields, STATUS set to 8, NCERROR set to 0 and PAYID set to 123. Today, getting the status takes MoveFirstInto(2) and up to three key comparisons. With the new methods, GetFieldValue(2, "STATUS") returns "8" and GetFieldValue(2, "NCERRORPLUS") returns empty text. HasField(2, "NCERRORPLUS") is false and GetFieldCount(2) is 3. For the walk, MoveFirstInto(0) followed by reading RequestString and then MoveNext throws today. With the copy, the same sequence steps through the request fields as they stood when the walk began, and MoveNext returns false after the last one.

What stays the same: MoveFirstInto still returns true exactly when a first entry is current. GetCurrentKey and GetCurrentValue still read that entry. MoveNext still returns false past the end. Cleanup still ends the walk, and a new walk still needs MoveFirstInto. ApiErrorMessage keeps its own "Response is null" text and is left alone.

Comments that the change makes false have to be mended. The header describes the walk and should now mention the copy and the by-name reads. The field comment should describe the list and the index. The live-dictionary warning in MoveFirstInto goes, and the Cleanup comment about disposing the enumerator changes. The short list of walking methods next to PayIdSub gains the three lookups.

A test should pin down several things. Reading RequestString between MoveFirstInto(0) and MoveNext no longer throws, and the walk visits every field once. MoveNext before any walk returns false. A MoveFirstInto on an unknown selector such as 7 returns false and leaves GetCurrentKey null even after a successful earlier walk. After a refund against the stand-in server, GetFieldValue(2, ...) for a field the server sends matches what the walk reports for that key, and GetFieldValue for a missing name returns empty text while HasField returns false. GetFieldCount agrees with the number of MoveNext steps plus one.

@@ -4,7 +4,10 @@
  * RequestString builds and signs a refund request, and RefundInfoString posts a query. After
  * HandleRefund, callers read the results through LastErrorCode, LastErrorMessage and
  * ApiErrorMessage. They can also walk the fields of the request, refund info or response with
- * MoveFirstInto, GetCurrentKey, GetCurrentValue and MoveNext, then call Cleanup.
+ * MoveFirstInto, GetCurrentKey, GetCurrentValue and MoveNext, then call Cleanup; the walk runs
+ * over a copy, so changes to the data set during it do not disturb it. A single field can be
+ * read by name with GetFieldValue, tested with HasField, and the fields of a set counted with
+ * GetFieldCount, without starting a walk.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,14 @@
     private string baseURL;
     /// <summary>
     /// Walk state shared by MoveFirstInto, MoveNext, the current getters and Cleanup; only one data
-    /// set can be walked at a time.
-    /// </summary>
-    private Dictionary<string, string>.Enumerator dictEnum;
-    private Dictionary<string, string> datadict;
+    /// set can be walked at a time. The walk runs over a copy of the fields taken by MoveFirstInto,
+    /// so later changes to the data set do not disturb it.
+    /// </summary>
+    private List<KeyValuePair<string, string>> walkItems;
+    /// <summary>
+    /// Position in walkItems; -1 when no walk is running.
+    /// </summary>
+    private int walkIndex = -1;
 
     public TaldeRixCOM()
     {
@@ -48,280 +55,13 @@
     }
 
 
-    #region COM boundary 
-    /// <summary>
-    /// Forwarded to the refunder, which uses it as the URL in Other mode.
-    /// </summary>
-    public string BaseURL
-    {
-      get
-      {
-        return refunder.BaseURL;
-      }
-      set
-      {
-        refunder.BaseURL = value;
-      }
-    }
-    /// <summary>
-    /// This class's enum lists Test before Live, unlike the refunder's, so values are mapped by
-    /// name; a plain cast would swap them.
-    /// </summary>
-    public Mode TestAccount
-    {
-      get
-      {
-        if (refunder.OperatingMode == OgoneNvpBasicData.Mode.Test)
-        {
-          return Mode.Test;
-        }
-        else if( refunder.OperatingMode == OgoneNvpBasicData.Mode.Live)
-        {
-          return Mode.Live;
-        }
-        return Mode.Other;
-      }
-      set
-      {
-        if( value == Mode.Test)
-        {
-          refunder.OperatingMode = OgoneNvpBasicData.Mode.Test;
-        }
-        if( value == Mode.Live)
-        {
-          refunder.OperatingMode = OgoneNvpBasicData.Mode.Live;
-        }
-        if( value == Mode.Other)
-        {
-          refunder.OperatingMode = OgoneNvpBasicData.Mode.Other;
-        }
-      }
-    }
-
-    public string PspId
-    {
-      get
-      {
-        return refunder.PspId;
-      }
-      set
-      {
-        refunder.PspId = value;
-      }
-    }
-
-    public int Amount
-    {
-      get
-      {
-        return refunder.Amount;
-      }
-      set
-      {
-        refunder.Amount = value;
-      }
-    }
-
-    // Exposing Response is not needed, use methods
-    // here for walking over data
-    // MoveFirstInto
-    // MoveNext
-    // Cleanup
-    public string PayIdSub
-    {
-      get
-      {
-        return refunder.PayIdSub;
-      }
-      set
-      {
-        refunder.PayIdSub = value;
-      }
-    }
-
-    /// <summary>
-    /// Write-only, so the key cannot be read back through this class.
-    /// </summary>
-    public string PreSharedKey
-    {
-      set
-      {
-        refunder.PreSharedKey = value;
-      }
-      
-    }
-
-    public string LastErrorMessage
-    {
-      get
-      {
-        return refunder.LastErrorMessage;
-      }
-    }
-    public int LastErrorCode
-    {
-      get
-      {
-        return refunder.LastErrorCode;
-      }
-    }
-
-    public string OrderId
-    {
-      set
-      {
-        refunder.OrderId = value;
-      }
-      get
-      {
-        return refunder.OrderId;
-      }
-    }
-    public string PayId
-    {
-      set
-      {
-        refunder.PayId = value;
-      }
-      get
-      {
-        return refunder.PayId;
-      }
-    }
-
-    public string UserId
-    {
-      get
-      {
-        return refunder.UserId;
-      }
-      set
-      {
-        refunder.UserId = value;
-      }
-    }
-    public string Password
-    {
-      get
-      {
-        return refunder.Password;
-      }
-      set
-      {
-        refunder.Password = value;
-      }
-    }
-
-    public string RequestString
-    {
-      get
-      {
-        // Reading this has a side effect: the refunder's request is rebuilt and signed from the
-        // current properties.
-        refunder.PrepareRefund();
-        return refunder.GetRequestString();
-      }
-    }
-
-    public string RefundInfoString
-    {
-      get
-      {
-        // Reading this posts a query to the gateway and blocks until it answers.
-        refunder.RetrieveRefundInfo();
-        return refunder.GetRefundInfoString();
-      }
-    }
-
-    public string ResponseString
-    {
-      get
-      {
-        return refunder.GetResponseString();
-      }
-    }
-
-    public bool HandleRefund()
-    {
-      return refunder.Handle();
-    }
-
-    public string ApiErrorMessage()
-    {
-      if( refunder.Response == null)
-      {
-        return "Response is null";
-      }
-      // Returns empty text when the answer has no NCERRORPLUS field.
-      return refunder.Response.GetValue("NCERRORPLUS");
-    }
-
-    public string LogFileName
-    {
-      get
-      {
-        return refunder.LogFile;
-      }
-      set
-      {
-        logFileName = value;
-        // An empty name turns logging off, and any other name turns it on for that file. The
-        // getter reads the refunder, not this field.
-        if( logFileName == string.Empty)
-        {
-          refunder.EnableLogging = false;
-          refunder.LogFile = string.Empty;
-        }
-        else
-        {
-          refunder.LogFile = logFileName;
-          refunder.EnableLogging = true;
-        }
-      }
-    }
-
-    /// <summary>
-    /// The currency the refund request carries; EUR unless set.
-    /// </summary>
-    public string CurrencyString
-    {
-      set
-      {
-        refunder.Currency = value;
-      }
-    }
-
-    public string NofiticationReference
-    {
-      get
-      {
-        // A null reference reads as empty text.
-        if( refunder.NotificationReference == null)
-        {
-          return string.Empty;
-        }
-        return refunder.NotificationReference;
-      }
-      set
-      {
-        refunder.NotificationReference = value;
-      }
-    }
-
-
-      
-    public enum Mode
-    {
-      Test,
-      Live,
-      Other
-    }
-
-    public bool MoveFirstInto(int wat)
+    /// <summary>
+    /// The live dictionary of the data set that wat selects: 0 the last request, 1 the refund info
+    /// and 2 the refund answer. Null when wat names no data set or the refunder has not got it yet.
+    /// </summary>
+    private Dictionary<string, string> SelectDictionary(int wat)
     {
       OgoneNvpData d = null;
-      // 0 selects the last request, 1 the refund info and 2 the refund answer; any other value
-      // finds nothing and returns false.
       switch(wat)
       {
         case 0:
@@ -336,41 +76,387 @@
       }
       if( d == null)
       {
-        datadict = null;
+        return null;
+      }
+      return d.GetDataDictionary();
+    }
+
+    #region COM boundary 
+    /// <summary>
+    /// Forwarded to the refunder, which uses it as the URL in Other mode.
+    /// </summary>
+    public string BaseURL
+    {
+      get
+      {
+        return refunder.BaseURL;
+      }
+      set
+      {
+        refunder.BaseURL = value;
+      }
+    }
+    /// <summary>
+    /// This class's enum lists Test before Live, unlike the refunder's, so values are mapped by
+    /// name; a plain cast would swap them.
+    /// </summary>
+    public Mode TestAccount
+    {
+      get
+      {
+        if (refunder.OperatingMode == OgoneNvpBasicData.Mode.Test)
+        {
+          return Mode.Test;
+        }
+        else if( refunder.OperatingMode == OgoneNvpBasicData.Mode.Live)
+        {
+          return Mode.Live;
+        }
+        return Mode.Other;
+      }
+      set
+      {
+        if( value == Mode.Test)
+        {
+          refunder.OperatingMode = OgoneNvpBasicData.Mode.Test;
+        }
+        if( value == Mode.Live)
+        {
+          refunder.OperatingMode = OgoneNvpBasicData.Mode.Live;
+        }
+        if( value == Mode.Other)
+        {
+          refunder.OperatingMode = OgoneNvpBasicData.Mode.Other;
+        }
+      }
+    }
+
+    public string PspId
+    {
+      get
+      {
+        return refunder.PspId;
+      }
+      set
+      {
+        refunder.PspId = value;
+      }
+    }
+
+    public int Amount
+    {
+      get
+      {
+        return refunder.Amount;
+      }
+      set
+      {
+        refunder.Amount = value;
+      }
+    }
+
+    // Exposing Response is not needed, use methods
+    // here for walking over data
+    // MoveFirstInto
+    // MoveNext
+    // Cleanup
+    // or for reading single fields by name
+    // GetFieldCount
+    // HasField
+    // GetFieldValue
+    public string PayIdSub
+    {
+      get
+      {
+        return refunder.PayIdSub;
+      }
+      set
+      {
+        refunder.PayIdSub = value;
+      }
+    }
+
+    /// <summary>
+    /// Write-only, so the key cannot be read back through this class.
+    /// </summary>
+    public string PreSharedKey
+    {
+      set
+      {
+        refunder.PreSharedKey = value;
+      }
+      
+    }
+
+    public string LastErrorMessage
+    {
+      get
+      {
+        return refunder.LastErrorMessage;
+      }
+    }
+    public int LastErrorCode
+    {
+      get
+      {
+        return refunder.LastErrorCode;
+      }
+    }
+
+    public string OrderId
+    {
+      set
+      {
+        refunder.OrderId = value;
+      }
+      get
+      {
+        return refunder.OrderId;
+      }
+    }
+    public string PayId
+    {
+      set
+      {
+        refunder.PayId = value;
+      }
+      get
+      {
+        return refunder.PayId;
+      }
+    }
+
+    public string UserId
+    {
+      get
+      {
+        return refunder.UserId;
+      }
+      set
+      {
+        refunder.UserId = value;
+      }
+    }
+    public string Password
+    {
+      get
+      {
+        return refunder.Password;
+      }
+      set
+      {
+        refunder.Password = value;
+      }
+    }
+
+    public string RequestString
+    {
+      get
+      {
+        // Reading this has a side effect: the refunder's request is rebuilt and signed from the
+        // current properties.
+        refunder.PrepareRefund();
+        return refunder.GetRequestString();
+      }
+    }
+
+    public string RefundInfoString
+    {
+      get
+      {
+        // Reading this posts a query to the gateway and blocks until it answers.
+        refunder.RetrieveRefundInfo();
+        return refunder.GetRefundInfoString();
+      }
+    }
+
+    public string ResponseString
+    {
+      get
+      {
+        return refunder.GetResponseString();
+      }
+    }
+
+    public bool HandleRefund()
+    {
+      return refunder.Handle();
+    }
+
+    public string ApiErrorMessage()
+    {
+      if( refunder.Response == null)
+      {
+        return "Response is null";
+      }
+      // Returns empty text when the answer has no NCERRORPLUS field.
+      return refunder.Response.GetValue("NCERRORPLUS");
+    }
+
+    public string LogFileName
+    {
+      get
+      {
+        return refunder.LogFile;
+      }
+      set
+      {
+        logFileName = value;
+        // An empty name turns logging off, and any other name turns it on for that file. The
+        // getter reads the refunder, not this field.
+        if( logFileName == string.Empty)
+        {
+          refunder.EnableLogging = false;
+          refunder.LogFile = string.Empty;
+        }
+        else
+        {
+          refunder.LogFile = logFileName;
+          refunder.EnableLogging = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The currency the refund request carries; EUR unless set.
+    /// </summary>
+    public string CurrencyString
+    {
+      set
+      {
+        refunder.Currency = value;
+      }
+    }
+
+    public string NofiticationReference
+    {
+      get
+      {
+        // A null reference reads as empty text.
+        if( refunder.NotificationReference == null)
+        {
+          return string.Empty;
+        }
+        return refunder.NotificationReference;
+      }
+      set
+      {
+        refunder.NotificationReference = value;
+      }
+    }
+
+
+      
+    public enum Mode
+    {
+      Test,
+      Live,
+      Other
+    }
+
+    public bool MoveFirstInto(int wat)
+    {
+      // 0 selects the last request, 1 the refund info and 2 the refund answer; any other value
+      // finds nothing and returns false. A false result also ends any earlier walk.
+      Dictionary<string, string> datadict = SelectDictionary(wat);
+      if( datadict == null || datadict.Count == 0)
+      {
+        walkItems = null;
+        walkIndex = -1;
         return false;
       }
-      // This is the live dictionary, so changing that object during the walk makes MoveNext throw.
-      datadict = d.GetDataDictionary();
-      if( datadict.Count == 0)
-      {
-        return false;
-      }
-      dictEnum = datadict.GetEnumerator();
+      // The walk runs over a copy, so changing the data set during the walk does not make
+      // MoveNext throw; the walk shows the fields as they were when it started.
+      walkItems = new List<KeyValuePair<string, string>>(datadict);
+      walkIndex = 0;
       // True means the first entry is current: GetCurrentKey and GetCurrentValue read it, and
       // MoveNext advances and returns false past the end.
-      return dictEnum.MoveNext();      
+      return true;
+    }
+
+    private bool HasCurrent()
+    {
+      return walkItems != null && walkIndex >= 0 && walkIndex < walkItems.Count;
     }
 
     public string GetCurrentKey()
     {
-      return (dictEnum.Current.Key);
+      // Outside a walk, or past its end, there is no current entry and the key reads as null.
+      if( !HasCurrent())
+      {
+        return null;
+      }
+      return walkItems[walkIndex].Key;
     }
 
     public string GetCurrentValue()
     {
-      return dictEnum.Current.Value;
+      if( !HasCurrent())
+      {
+        return null;
+      }
+      return walkItems[walkIndex].Value;
     }
 
     public bool MoveNext()
     {
-      return dictEnum.MoveNext();
+      // Before a walk, after Cleanup or past the end this returns false.
+      if( walkItems == null || walkIndex < 0 || walkIndex >= walkItems.Count)
+      {
+        return false;
+      }
+      walkIndex++;
+      return walkIndex < walkItems.Count;
     }
 
     public void Cleanup()
     {
-      datadict = null; 
-      // Disposing the enumerator ends the walk; a new walk needs MoveFirstInto.
-      dictEnum.Dispose();
+      // Dropping the copy ends the walk; a new walk needs MoveFirstInto.
+      walkItems = null;
+      walkIndex = -1;
+    }
+
+    /// <summary>
+    /// Number of fields in the data set that wat selects, as for MoveFirstInto; a data set that
+    /// does not exist counts as empty. Does not touch the walk.
+    /// </summary>
+    public int GetFieldCount(int wat)
+    {
+      Dictionary<string, string> dict = SelectDictionary(wat);
+      if( dict == null)
+      {
+        return 0;
+      }
+      return dict.Count;
+    }
+
+    /// <summary>
+    /// Whether the data set that wat selects holds a field of that name. Does not touch the walk.
+    /// </summary>
+    public bool HasField(int wat, string key)
+    {
+      Dictionary<string, string> dict = SelectDictionary(wat);
+      if( dict == null || key == null)
+      {
+        return false;
+      }
+      return dict.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// The value of the named field in the data set that wat selects. Like ApiErrorMessage, a
+    /// missing field reads as empty text; HasField tells it from a field that is present but
+    /// empty. Does not touch the walk.
+    /// </summary>
+    public string GetFieldValue(int wat, string key)
+    {
+      Dictionary<string, string> dict = SelectDictionary(wat);
+      string value;
+      if( dict == null || key == null || !dict.TryGetValue(key, out value) || value == null)
+      {
+        return string.Empty;
+      }
+      return value;
     }
     #endregion
 
